Code that needs the lock-state string for a numbered item has to glue the group prefix, the number and "_LOCKED" together by hand. That breaks quietly: the background group stops at nine, so a built "BG_10_LOCKED" matches nothing. One tie entry does not follow the prefix pattern, so the built string for tie 7 is not the real one. Prefix tests also confuse item 1 with items 10 to 15.

Callers should be able to ask for the exact lock-state string by group and item number, and get a clear "none" when the item does not exist. All existing strings and values must stay the same.

This class is a bag of string constants. Among them are eleven numbered lock groups: BG_, STICK_, BRACELET_, GLASSES_, HAT_, WING_, RING_, NAILCOLOR_, TIE_, BOYHAIRSTYLE_ and GIRLSHOES_. Each has a CHECK_..._UNLOCK_STATE prefix constant and a run of ..._n_LOCKED strings. The lock strings are probably PlayerPrefs keys. Elsewhere the program stores the unnumbered LIVING_LOCKED, OUTDOOR_LOCKED and ADS_LOCKED through PlayerPrefsX.SetBool, and the numbered ones very likely go the same way. Nothing here turns a group and an item number into one of those strings. A caller either names each constant in a switch or builds the string from the prefix.

The comments already list where building the string goes wrong. For BG, the text says CHECK_BG_UNLOCK_STATE + 3 + "_LOCKED" gives "BG_3_LOCKED", but the same form with 10 gives "BG_10_LOCKED", which has no constant. For STICK, it warns that "STICK_1" is a prefix of "STICK_10_LOCKED" through "STICK_15_LOCKED", so a loose prefix test mixes up item 1 with items 10 to 15. For TIE, it asks readers to use each constant's value directly. The reason is that TIE_7_LOCKED holds "GTIE_7_LOCKED": building it from the prefix gives "TIE_7_LOCKED", which is a different key. So a code path that unlocks or checks tie 7 from a built string would read or write a key nothing else uses.

I want a lookup that takes a group's CHECK_ prefix and a one-based item number and returns the exact constant, or null when either is unknown. A second method returns how many numbered strings a group has, so a caller can loop over a group without writing nine or fifteen into its own code. Both rest on one private table, a Dictionary from prefix to a string array. It is filled from the constants themselves, so its entries are the constants' own values and not rebuilt strings.

There is an obvious alternative: build the string inside the class as prefix + number + "_LOCKED" and check it against a list. That would reproduce the TIE_7 mistake. It would also quietly invent keys like "BG_10_LOCKED". Listing the constants keeps the table exact, and the array length is the real group size.

I also considered fixing TIE_7_LOCKED to "TIE_7_LOCKED". That would change a stored key. Any saved unlock state for that item would be orphaned, so the value stays as it is. I put a short plain comment directly above it to explain why it breaks the pattern and to say the lookup returns it for item 7.

Keying by the existing CHECK_ prefixes, not by a new enum, means callers reuse names they already hold. An enum would be a second naming scheme beside the prefixes, and the two would need to be kept in step. I leave the LIVING_, OUTDOOR_ and ADS_ pairs out of the table because they have no numbers. The table's comment says so, so nobody expects GetLockedKey(CHECK_ADS_UNLOCK_STATE, 1) to return ADS_LOCKED. It returns null.

Edge cases are handled explicitly. Dictionary.TryGetValue throws on a null key, so a null prefix is checked first and yields null or zero rather than an exception. Numbers below one or above the array length return null. That covers 0, negatives, 10 for BG and 16 for the fifteen-entry groups. An unknown prefix, including the lowercase dialog values such as "hat" or "bracelet", also returns null. That matches the case-sensitivity warnings already in the file. The count method returns 0 for those same unknown inputs. So a loop from 1 to the count simply runs no times.

Two examples. Today, building CHECK_TIE_UNLOCK_STATE + 7 + "_LOCKED" yields "TIE_7_LOCKED", while the constant is "GTIE_7_LOCKED". With the lookup, GetLockedKey(CHECK_TIE_UNLOCK_STATE, 7) returns "GTIE_7_LOCKED". Today, CHECK_BG_UNLOCK_STATE + 10 + "_LOCKED" yields "BG_10_LOCKED", a string with no constant behind it. With the lookup, GetLockedKey(CHECK_BG_UNLOCK_STATE, 10) returns null, and GetLockedKeyCount(CHECK_BG_UNLOCK_STATE) returns 9.

The table needs Dictionary, so System.Collections.Generic joins the imports next to UnityEngine. The header comment currently says the class declares only const members. Once there are static methods and a static readonly field, that is false, so I reword it. The same header also says every numbered string starts with its prefix, which TIE_7_LOCKED contradicts. I note that exception while I am rewording that sentence anyway. The BG, STICK and TIE summaries each gain a sentence pointing at the lookup and stating how it behaves for their particular trap.

Static fields on a MonoBehaviour subclass are fine in Unity. The class is never instantiated for these members, and the table is built once when the type is first touched. Const values are still copied into call sites. Because the table is filled from the same constants, a recompile keeps it in step with any later value change. The lookup never returns a stale string unless the whole project is not rebuilt, which is already true of the constants.

Nothing existing changes. Every constant keeps its name and value. The store identifiers passed to GoogleIAB.queryInventory are untouched. The LIVING_LOCKED, OUTDOOR_LOCKED and ADS_LOCKED keys written with PlayerPrefsX.SetBool stay the same. No unlock decision is made here: the methods only return strings, and what a caller does with them is unchanged. The class keeps no state that could be mutated from outside, because the table is private and readonly, and the arrays are never handed out.

A test should pin down the following. For every group, item n returns the constant named for n, with TIE item 7 giving "GTIE_7_LOCKED". BG item 9 returns BG_9_LOCKED and BG item 10 returns null. Item 0 and item 16 return null for a fifteen-entry group. A null prefix and a lowercase "hat" return null and a count of zero. The count is 9 for BG and 15 for each of the other ten prefixes. Finally, no two entries in the whole table are equal. That guards against a copy-and-paste slip when another group is added later.

@@ -1,11 +1,13 @@
 /*
  * Collects string constants for dialog item identifiers, store identifiers, event names and
- * per-item lock-state strings. The class derives from MonoBehaviour but declares only const
- * members, which C# treats as static, so callers read them as AppConstants.NAME without an
- * instance or scene object. Each lock group pairs a prefix constant with numbered strings that
- * start with that prefix. Const values are copied into every call site when compiled, so changing
+ * per-item lock-state strings. The class derives from MonoBehaviour but holds no instance state:
+ * its const members, which C# treats as static, and its static lookups over the numbered
+ * lock-state strings are read as AppConstants.NAME without an instance or scene object. Each lock
+ * group pairs a prefix constant with numbered strings that, apart from TIE_7_LOCKED, start with
+ * that prefix. Const values are copied into every call site when compiled, so changing
  * one changes the string that code compares against or passes on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppConstants : MonoBehaviour {
@@ -99,6 +101,8 @@
 	/// Only nine numbered entries exist here, one to nine, while the later groups run to fifteen.
 	/// Building a key as CHECK_BG_UNLOCK_STATE + 3 + "_LOCKED" gives "BG_3_LOCKED", equal to
 	/// BG_3_LOCKED, but the same form with 10 gives "BG_10_LOCKED", which has no constant here.
+	/// The numbered lookup at the end of the class returns null for BG numbers above nine rather
+	/// than such a string.
 	/// </summary>
 	public const string CHECK_BG_UNLOCK_STATE="BG_";
 	public const string BG_1_LOCKED="BG_1_LOCKED";
@@ -114,7 +118,8 @@
 	/// <summary>
 	/// Numbers are not zero-padded, so "STICK_1" is a prefix of both "STICK_1_LOCKED" and
 	/// "STICK_10_LOCKED"…"STICK_15_LOCKED". Any prefix test on these strings must include the
-	/// trailing "_LOCKED" or an exact match to tell item 1 from items 10 to 15.
+	/// trailing "_LOCKED" or an exact match to tell item 1 from items 10 to 15. Looking a string
+	/// up by prefix and number at the end of the class needs no prefix test at all.
 	/// </summary>
 	public const string CHECK_STICK_UNLOCK_STATE="STICK_";
 	public const string STICK_1_LOCKED="STICK_1_LOCKED";
@@ -264,7 +269,8 @@
 	
 	/// <summary>
 	/// Fifteen numbered entries follow this prefix. Read each constant's value directly when
-	/// comparing against it.
+	/// comparing against it, since TIE_7_LOCKED does not have the prefix form. The numbered lookup
+	/// at the end of the class returns each constant's own value.
 	/// </summary>
 	public const string CHECK_TIE_UNLOCK_STATE="TIE_";
 	public const string TIE_1_LOCKED="TIE_1_LOCKED";
@@ -273,6 +279,8 @@
 	public const string TIE_4_LOCKED="TIE_4_LOCKED";
 	public const string TIE_5_LOCKED="TIE_5_LOCKED";
 	public const string TIE_6_LOCKED="TIE_6_LOCKED";
+	// Unlike its neighbours this value does not begin with CHECK_TIE_UNLOCK_STATE. It stays as it is
+	// because stored lock states may use it; the numbered lookup returns it for tie item 7.
 	public const string TIE_7_LOCKED="GTIE_7_LOCKED";
 	public const string TIE_8_LOCKED="TIE_8_LOCKED";
 	public const string TIE_9_LOCKED="TIE_9_LOCKED";
@@ -325,4 +333,85 @@
 	public const string GIRLSHOES_15_LOCKED="GIRLSHOES_15_LOCKED";
 	
 	
+	/// <summary>
+	/// The numbered lock-state strings of each group, keyed by the group's CHECK_ prefix. Entry i
+	/// of an array is the constant for item i + 1, so every entry is that constant's own value.
+	/// The unnumbered LIVING_, OUTDOOR_ and ADS_ strings are not part of this table.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> LOCKED_KEYS_BY_PREFIX = new Dictionary<string, string[]> {
+		{ CHECK_BG_UNLOCK_STATE, new string[] {
+			BG_1_LOCKED, BG_2_LOCKED, BG_3_LOCKED, BG_4_LOCKED, BG_5_LOCKED,
+			BG_6_LOCKED, BG_7_LOCKED, BG_8_LOCKED, BG_9_LOCKED } },
+		{ CHECK_STICK_UNLOCK_STATE, new string[] {
+			STICK_1_LOCKED, STICK_2_LOCKED, STICK_3_LOCKED, STICK_4_LOCKED, STICK_5_LOCKED,
+			STICK_6_LOCKED, STICK_7_LOCKED, STICK_8_LOCKED, STICK_9_LOCKED, STICK_10_LOCKED,
+			STICK_11_LOCKED, STICK_12_LOCKED, STICK_13_LOCKED, STICK_14_LOCKED, STICK_15_LOCKED } },
+		{ CHECK_BRACELET_UNLOCK_STATE, new string[] {
+			BRACELET_1_LOCKED, BRACELET_2_LOCKED, BRACELET_3_LOCKED, BRACELET_4_LOCKED, BRACELET_5_LOCKED,
+			BRACELET_6_LOCKED, BRACELET_7_LOCKED, BRACELET_8_LOCKED, BRACELET_9_LOCKED, BRACELET_10_LOCKED,
+			BRACELET_11_LOCKED, BRACELET_12_LOCKED, BRACELET_13_LOCKED, BRACELET_14_LOCKED, BRACELET_15_LOCKED } },
+		{ CHECK_GLASSES_UNLOCK_STATE, new string[] {
+			GLASSES_1_LOCKED, GLASSES_2_LOCKED, GLASSES_3_LOCKED, GLASSES_4_LOCKED, GLASSES_5_LOCKED,
+			GLASSES_6_LOCKED, GLASSES_7_LOCKED, GLASSES_8_LOCKED, GLASSES_9_LOCKED, GLASSES_10_LOCKED,
+			GLASSES_11_LOCKED, GLASSES_12_LOCKED, GLASSES_13_LOCKED, GLASSES_14_LOCKED, GLASSES_15_LOCKED } },
+		{ CHECK_HAT_UNLOCK_STATE, new string[] {
+			HAT_1_LOCKED, HAT_2_LOCKED, HAT_3_LOCKED, HAT_4_LOCKED, HAT_5_LOCKED,
+			HAT_6_LOCKED, HAT_7_LOCKED, HAT_8_LOCKED, HAT_9_LOCKED, HAT_10_LOCKED,
+			HAT_11_LOCKED, HAT_12_LOCKED, HAT_13_LOCKED, HAT_14_LOCKED, HAT_15_LOCKED } },
+		{ CHECK_WING_UNLOCK_STATE, new string[] {
+			WING_1_LOCKED, WING_2_LOCKED, WING_3_LOCKED, WING_4_LOCKED, WING_5_LOCKED,
+			WING_6_LOCKED, WING_7_LOCKED, WING_8_LOCKED, WING_9_LOCKED, WING_10_LOCKED,
+			WING_11_LOCKED, WING_12_LOCKED, WING_13_LOCKED, WING_14_LOCKED, WING_15_LOCKED } },
+		{ CHECK_RING_UNLOCK_STATE, new string[] {
+			RING_1_LOCKED, RING_2_LOCKED, RING_3_LOCKED, RING_4_LOCKED, RING_5_LOCKED,
+			RING_6_LOCKED, RING_7_LOCKED, RING_8_LOCKED, RING_9_LOCKED, RING_10_LOCKED,
+			RING_11_LOCKED, RING_12_LOCKED, RING_13_LOCKED, RING_14_LOCKED, RING_15_LOCKED } },
+		{ CHECK_NAILCOLOR_UNLOCK_STATE, new string[] {
+			NAILCOLOR_1_LOCKED, NAILCOLOR_2_LOCKED, NAILCOLOR_3_LOCKED, NAILCOLOR_4_LOCKED, NAILCOLOR_5_LOCKED,
+			NAILCOLOR_6_LOCKED, NAILCOLOR_7_LOCKED, NAILCOLOR_8_LOCKED, NAILCOLOR_9_LOCKED, NAILCOLOR_10_LOCKED,
+			NAILCOLOR_11_LOCKED, NAILCOLOR_12_LOCKED, NAILCOLOR_13_LOCKED, NAILCOLOR_14_LOCKED, NAILCOLOR_15_LOCKED } },
+		{ CHECK_TIE_UNLOCK_STATE, new string[] {
+			TIE_1_LOCKED, TIE_2_LOCKED, TIE_3_LOCKED, TIE_4_LOCKED, TIE_5_LOCKED,
+			TIE_6_LOCKED, TIE_7_LOCKED, TIE_8_LOCKED, TIE_9_LOCKED, TIE_10_LOCKED,
+			TIE_11_LOCKED, TIE_12_LOCKED, TIE_13_LOCKED, TIE_14_LOCKED, TIE_15_LOCKED } },
+		{ CHECK_BOYHAIRSTYLE_UNLOCK_STATE, new string[] {
+			BOYHAIRSTYLE_1_LOCKED, BOYHAIRSTYLE_2_LOCKED, BOYHAIRSTYLE_3_LOCKED, BOYHAIRSTYLE_4_LOCKED, BOYHAIRSTYLE_5_LOCKED,
+			BOYHAIRSTYLE_6_LOCKED, BOYHAIRSTYLE_7_LOCKED, BOYHAIRSTYLE_8_LOCKED, BOYHAIRSTYLE_9_LOCKED, BOYHAIRSTYLE_10_LOCKED,
+			BOYHAIRSTYLE_11_LOCKED, BOYHAIRSTYLE_12_LOCKED, BOYHAIRSTYLE_13_LOCKED, BOYHAIRSTYLE_14_LOCKED, BOYHAIRSTYLE_15_LOCKED } },
+		{ CHECK_GIRLSHOES_UNLOCK_STATE, new string[] {
+			GIRLSHOES_1_LOCKED, GIRLSHOES_2_LOCKED, GIRLSHOES_3_LOCKED, GIRLSHOES_4_LOCKED, GIRLSHOES_5_LOCKED,
+			GIRLSHOES_6_LOCKED, GIRLSHOES_7_LOCKED, GIRLSHOES_8_LOCKED, GIRLSHOES_9_LOCKED, GIRLSHOES_10_LOCKED,
+			GIRLSHOES_11_LOCKED, GIRLSHOES_12_LOCKED, GIRLSHOES_13_LOCKED, GIRLSHOES_14_LOCKED, GIRLSHOES_15_LOCKED } }
+	};
+	
+	/// <summary>
+	/// Returns the lock-state string for item number (counted from one) of the group whose
+	/// CHECK_ prefix is checkPrefix, for example GetLockedKey(CHECK_HAT_UNLOCK_STATE, 3) gives
+	/// HAT_3_LOCKED. Returns null when the prefix names no numbered group or the number lies
+	/// outside that group's range.
+	/// </summary>
+	public static string GetLockedKey(string checkPrefix, int number) {
+		string[] keys;
+		if (checkPrefix == null || !LOCKED_KEYS_BY_PREFIX.TryGetValue(checkPrefix, out keys)) {
+			return null;
+		}
+		if (number < 1 || number > keys.Length) {
+			return null;
+		}
+		return keys[number - 1];
+	}
+	
+	/// <summary>
+	/// Returns how many numbered lock-state strings the group with CHECK_ prefix checkPrefix has:
+	/// nine for CHECK_BG_UNLOCK_STATE, fifteen for the other groups and zero for any other prefix.
+	/// </summary>
+	public static int GetLockedKeyCount(string checkPrefix) {
+		string[] keys;
+		if (checkPrefix == null || !LOCKED_KEYS_BY_PREFIX.TryGetValue(checkPrefix, out keys)) {
+			return 0;
+		}
+		return keys.Length;
+	}
+	
+	
 }
